The challenge reward table always shows every rank bracket, even those that no current player can be in. With 30 players it still offers gold and pet points for ranks 51 to 100, 101 to 200 and beyond 200, which is misleading.

Show only the brackets that the current player count reaches. A bracket must come back once enough players have joined, because the window is reused between shows. If the player count is not known yet, show the full table, and never hide the bracket the player is ranked in. Label texts and reward amounts stay as they are.

The table is driven by m_reward, which holds the upper rank of each bracket: 1, 2, 3, 4, 5, 10, 20, 50, 100, 200 and 99999. Every index gets a row, and each row gets its amounts from ChallengeManager.GetChallengeReward with CurrChallengeUserCount and the bracket's upper rank. The player count feeds the amounts, but nothing uses it to ask whether the bracket can have anyone in it.

Take 30 players and a player ranked 12. Under the present lines the row at index 8 is labelled "No.51~100" and has its reward looked up with rank 100, although the lowest rank anyone can hold is 30. The next two rows, "No.101~200" and "No.>200", are equally empty promises. The table should end at "No.21~50", since rank 21 is the first rank of that bracket and 21 is not above 30.

The test therefore needs the first rank of a bracket, not the last. Comparing the upper rank with the count would wrongly drop the 21 to 50 bracket for 30 players, even though ten of them are in it. The first rank is one past the previous entry of m_reward, or 1 at index 0, so the array already has all I need. At present that lower bound appears only inside label strings such as "No.51~100".

That is why the range labels belong to this change. If I worked out the first rank for hiding and left the strings typed by hand, a later change to an entry could make a row say one range and be hidden by another. Building the text from the same two numbers avoids that. Index 5 gives 6 and 10, so "No.6~10" as now; index 9 gives 101 and 200, so "No.101~200". The last row takes firstRank - 1, which is 200, and stays "No.>200". The preceding branch, which writes "No." plus i + 1, can remain untouched.

The simplest alternative is to leave the loop at the first empty bracket. That works on a first show but not on a later one: rows are kept in m_list and picked up again by index, so a row that was visible with 300 players would stay on screen if the count were later 30. The reverse matters too, since a hidden row has to reappear. So I set the active state of each row explicitly on each pass, in both directions, and only then skip the rest of the work for an empty one. The row is still fetched or created first, which keeps the positions in m_list lined up with m_reward.

First ranks only grow with the index, so hidden rows are always at the end of the table. No gap can open between two visible rows, and no row needs to move. The first bracket starts at rank 1 and any positive count reaches it, so the table is never empty.

A count of zero or less needs its own answer. It probably means the ranking data has not arrived, and a strict comparison would then hide even the first row. Treating it as unknown and showing everything keeps today's table for that case. The window is opened from the challenge list with a plain ShowWindow call that passes no count, so the decision has to be made here from RankManager.

The count and the player's own rank may also disagree for a moment if they are refreshed separately; I have not confirmed whether that happens. With a count of 30 and MyRank at 60, going by the count alone would hide the very bracket the player is in. Accepting a bracket whose first rank is at or below MyRank keeps the row for 51 to 100, while 101 to 200 stays hidden. An unranked player, with a rank of zero or less, adds nothing to this test because no bracket starts below 1.

I compare CurrChallengeUserCount directly instead of copying it into a typed local, and I leave the GetChallengeReward call alone. The visible rows thus ask for their amounts with exactly the same arguments as before. What remains to be checked in the running window is the scroll area: it probably measures only active rows, but a shorter table should be looked at once.

A test should pin down the boundaries: 50 players hide the row for 51 to 100 and 51 players show it; 200 players hide the last row and 201 show it. It should also show the same window with 300, then 30, then 300 players and expect 11, 8 and 11 visible rows. A count of 0 should give all 11, and the label texts should match today's strings exactly.

@@ -2,6 +2,7 @@
  * Shows the challenge reward table, one row per rank bracket, with gold and pet-point amounts that
  * ChallengeManager computes for the current player count. ShowReward runs on every show. The first
  * run uses item1 and clones it for the other brackets; later runs reuse the rows kept in m_list.
+ * Brackets that the current player count does not reach are hidden until it does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Each entry is the upper rank of a bracket; for example, 10 covers ranks 6 to 10. The label
-    /// texts below are tied to these entries by index.
+    /// ranges and the hiding of empty brackets follow from these entries; the first five are single ranks.
     /// </summary>
     int[] m_reward = new int[] { 1, 2, 3, 4, 5, 10, 20, 50, 100, 200, 99999 };
     List<Transform> m_list=new List<Transform>();
@@ -27,6 +28,20 @@
     {
         base.OnShow();
         ShowReward();
+    }
+
+    /// <summary>
+    /// Whether the bracket that starts at firstRank can have a player in it.
+    /// </summary>
+    bool IsBracketOccupied(int firstRank)
+    {
+        // Without a player count there is nothing to judge by, so every bracket is shown.
+        if (RankManager.Singleton.CurrChallengeUserCount <= 0)
+        {
+            return true;
+        }
+        // The player's own bracket stays even if the count lags behind the rank.
+        return firstRank <= RankManager.Singleton.CurrChallengeUserCount || firstRank <= RankManager.Singleton.MyRank;
     }
 
     public void ShowReward()
@@ -61,6 +76,16 @@
                 curItem = m_list[i];
             }
             
+            // A bracket starts one past the upper rank of the bracket before it.
+            int firstRank = i > 0 ? m_reward[i - 1] + 1 : 1;
+            // Rows are reused, so the state is set both ways on every show.
+            bool occupied = IsBracketOccupied(firstRank);
+            curItem.gameObject.SetActive(occupied);
+            if (!occupied)
+            {
+                continue;
+            }
+
             int gold;int petPoint;int nextRank;int nextGold;int nextPetPoint;
             // Each bracket's reward is looked up with its upper bound as the rank.
             ChallengeManager.GetChallengeReward(RankManager.Singleton.CurrChallengeUserCount, m_reward[i], out gold, out petPoint,out nextRank,out nextGold,out nextPetPoint);
@@ -86,29 +111,13 @@
             {
                 codeLabel.text = "No." + (i + 1);
             }
-            else if (i == 5)
+            else if (i < m_reward.Length - 1)
             {
-                codeLabel.text = "No.6~10";
+                codeLabel.text = "No." + firstRank + "~" + m_reward[i];
             }
-            else if (i == 6)
+            else
             {
-                codeLabel.text = "No.11~20";
-            }
-            else if (i == 7)
-            {
-                codeLabel.text = "No.21~50";
-            }
-            else if (i == 8)
-            {
-                codeLabel.text = "No.51~100";
-            }
-            else if (i == 9)
-            {
-                codeLabel.text = "No.101~200";
-            }
-            else if (i == 10)
-            {
-                codeLabel.text = "No.>200";
+                codeLabel.text = "No.>" + (firstRank - 1);
             }
         }
     }
